The design events we send to GameAnalytics are built by pasting caller-supplied text straight into the event id, and ':' is the separator between the parts of that id. A parameter that is null, blank or contains ':' produces a malformed id. Examples are a product id, a menu name or a sender's ToString(). The id then gets an empty trailing part or an extra level that shifts the hierarchy, so the event is probably rejected or filed under the wrong place. Parameters should always land as exactly one non-empty part. Events whose parameters are already clean must keep their ids.

All the overloads of LogGADesignEvent that take a string parameter build their event id the same way. They take the caller's evt, append ":", then append the raw parameter text, and sometimes a second ":" and a second parameter. The result goes to GameAnalytics.NewDesignEvent, either alone or with an int value. Nothing checks or cleans the parameter first. In GameAnalytics the colon is not decoration: it divides the id into hierarchy parts, and ids with empty parts are probably treated as invalid.

There are two failure modes. The first is a null or blank parameter. C# string concatenation turns null into an empty string, so LogGADesignEvent("Bank:IAPTry", null) produces "Bank:IAPTry:", whose last part is empty. A whitespace-only parameter gives a part made of nothing but spaces, which is just as meaningless. The second is a parameter that itself holds a colon. If a product id or a sender's ToString() returns something like "pack:small", the id becomes "Bank:IAPTry:pack:small". That is four parts where three were meant, and everything after the colon is read as a deeper level. For the two-parameter overloads it also pushes param2 one level down, so it is aggregated under the wrong node. The event probably still passes validation if the id is otherwise acceptable, which makes this silent corruption of the hierarchy rather than a visible error.

Callers rely on this path a lot. They pass product ids for bank events, menu names, quest ids, item names with a bucks amount, and the result of cUI.sender.ToString(). None of those values is guaranteed to be colon-free or non-empty. The fix belongs here, where the id is assembled, not in every call site.

The evt argument itself is a different matter. Callers intentionally pass ids that already hold colons, such as "Bank:Open" or "Upgrade:Completed", so that the category and action become separate parts. Sanitising evt would flatten those deliberately structured ids. So I leave evt untouched and only clean the values that come from runtime data.

I add one private helper, SanitizeParam, that every string-parameter overload runs its parameters through. For null, or for a string that trims to nothing, it returns a fixed placeholder. That placeholder is a new private constant, kEmptyParam, set to "None" and placed beside the other constants. Otherwise it trims surrounding whitespace and replaces every ':' and every control character with '_'. The helper builds its result with a StringBuilder, which needs a using for System.Text. Control characters are included because a ToString() that spans lines would otherwise put a newline into the id, and that can never form a sensible part.

I considered a few alternatives that the code invites. Dropping the event when a parameter is empty would lose the fact that the action happened at all; an IAP attempt with a missing product id is still an IAP attempt. Throwing would crash gameplay code over an analytics detail. Stripping colons entirely instead of replacing them would merge "pack:small" into "packsmall", which is harder to recognise than "pack_small". The placeholder keeps the hierarchy depth constant, so dashboards see the same number of parts whatever the input.

The overloads taking an int as a further id part, LogGADesignEvent(evt, int param), need nothing. An int formats without colons and is never empty. Where an int is the event value (the param2 of the string/int overload and the param3 of the four-argument one), it is passed separately to NewDesignEvent and never enters the id, so it also stays as it is. Only the string parameters in those two overloads get the helper. The overload taking only evt is untouched because it has no runtime parameter.

Concrete examples follow. With the present lines, LogGADesignEvent("Bank:IAPTry", null) sends "Bank:IAPTry:", and with the new lines it sends "Bank:IAPTry:None". LogGADesignEvent("Menu:Selected", "pack:small") sends "Menu:Selected:pack:small" today and "Menu:Selected:pack_small" afterwards. LogGADesignEvent("Bucks:ConsTry", " Hammer ", 50) sends "Bucks:ConsTry: Hammer " with value 50 today, and "Bucks:ConsTry:Hammer" with value 50 afterwards. A clean call like LogGADesignEvent("FTUE:QuestOpened", "quest_01") produces exactly the same id as before, which matters because existing dashboards are keyed on these ids.

That last point touches compatibility. The only ids that change are ones that were empty-tailed, had leading or trailing whitespace, or had stray colons or control characters. Those were already broken or misfiled. Well-formed events keep their exact names. No public signature changes: the helper and the constant are private, and every existing call still resolves to the same overload with the same arguments.

Edge cases for the helper are a parameter that is only a colon, which becomes "_", and one that is only spaces, which becomes "None". A parameter with interior spaces keeps them, since interior spaces are probably allowed in parts and callers such as menu names may rely on them. I deliberately do not truncate or filter other punctuation. I am less certain of GameAnalytics' exact character rules, and guessing wrong would rename events that work today.

A test should pin down the helper's behaviour. Null and whitespace-only input should map to "None". Surrounding whitespace should be trimmed. Each colon and newline should become an underscore. Already clean values should pass through unchanged. At the overload level, the ids passed to NewDesignEvent should be checked to have exactly one part per parameter after evt's own parts, with the int value still forwarded.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Text;
 using GameAnalyticsSDK;
 
 public static class cAnalytics
@@ -13,6 +14,9 @@
 	public const string kEvtFacebookAsk = "Facebook Ask";
 
 	public const string kDataKeyLevel = "Level";
+
+	// Placeholder used for a design event part when the caller's parameter is null or blank.
+	private const string kEmptyParam = "None";
 	
 	public static string flurryKey = String.Empty;
 	
@@ -50,17 +54,17 @@
 	
 	public static void LogGADesignEvent(string evt, string param)
 	{
-		GameAnalytics.NewDesignEvent(evt + ":" + param);
+		GameAnalytics.NewDesignEvent(evt + ":" + SanitizeParam(param));
 	}
 
 	public static void LogGADesignEvent(string evt, string param1, string param2)
 	{
-		GameAnalytics.NewDesignEvent(evt + ":" + param1 + ":" + param2);
+		GameAnalytics.NewDesignEvent(evt + ":" + SanitizeParam(param1) + ":" + SanitizeParam(param2));
 	}
 	
 	public static void LogGADesignEvent(string evt, string param1, int param2)
 	{
-		GameAnalytics.NewDesignEvent(evt + ":" + param1 ,param2);
+		GameAnalytics.NewDesignEvent(evt + ":" + SanitizeParam(param1) ,param2);
 	}
 	
 	public static void LogGADesignEvent(string evt, int param)
@@ -70,7 +74,7 @@
 
 	public static void LogGADesignEvent(string evt, string param1, string param2, int param3)
 	{
-		GameAnalytics.NewDesignEvent(evt + ":" + param1 + ":" + param2, param3);
+		GameAnalytics.NewDesignEvent(evt + ":" + SanitizeParam(param1) + ":" + SanitizeParam(param2), param3);
 	}
 
 	public static void LogTimedEvent(string evt)
@@ -101,4 +105,28 @@
 		
 		UnityEngine.Analytics.Analytics.Transaction(productId,price,currency,receipt,signature);
 	}
+
+	// GameAnalytics splits design event ids on ':' into hierarchy parts, so a
+	// runtime parameter must form exactly one non-empty part: blank values get
+	// a placeholder and separators or control characters become '_'.
+	private static string SanitizeParam(string param)
+	{
+		if(param == null)
+			return kEmptyParam;
+
+		string trimmed = param.Trim();
+		if(trimmed.Length == 0)
+			return kEmptyParam;
+
+		StringBuilder sb = new StringBuilder(trimmed.Length);
+		foreach(char c in trimmed)
+		{
+			if(c == ':' || Char.IsControl(c))
+				sb.Append('_');
+			else
+				sb.Append(c);
+		}
+
+		return sb.ToString();
+	}
 }
